The social network part of the HUD refreshes by position. If one account disappears from the list while others remain, the later ones slide into earlier boxes and the last box goes on showing an account already drawn elsewhere. A newly opened account appears without any entry animation.

Each account should keep its box for as long as it is listed. One that is gone should leave with the normal exit, and a new one should come in with the entry animation. When there is no room, an account should wait for a box to free up, both at start-up and on refresh.

RefreshNetwork runs the account query again and, when it returns anything, writes account i into network box i. It looks at IsActive and plays an exit only in the other branch, when the query returns nothing at all. So the HUD handles two situations, everything listed by index and nothing listed, and the one in between, where some accounts go and others stay, has no handling of its own.

An example shows the effect. Say there are three network boxes holding accounts whose Id_network values are 1, 2 and 3, and account 2 becomes banned. The query now gives 1 and 3. The present loop puts 1 in box 0 and 3 in box 1, then stops. Box 2 is never touched, so it still holds 3, and the player sees that network twice while the one that left vanishes without any exit.

The cause is that the HUD keeps no record of which account a box stands for. Index is the only link, and index shifts whenever the list changes in the middle. Hiding every box past the end of the list would remove the duplicate, but the wrong box would play the exit: 3 would animate out of box 2 while account 2 silently turned into 3 in box 1. I want the exit to happen where the lost account was.

So I keep a dictionary from box to the Network_user it shows, filled whenever an account is placed. I could try to read this from the box's own data, as other handlers in this kind of HUD might, but nothing in the network code reads an account back from a box, and I would be guessing at a member name. A record held here needs nothing new from the box class.

Accounts are matched on Id_network, not on object identity, because every refresh fills a new Network_users and I cannot count on getting the same instances back. This assumes that a youtuber has at most one unbanned account per network in a savegame. That is probably so, given that the query already filters on youtuber, savegame and ban, but it still has to be checked, since a second account on the same network would no longer get a box.

On a refresh I first walk the network boxes. A box whose account is still listed gets InitNetwork again with the fresh record, so its figures are updated as they are now. A box with no listed account plays out through HideNetworkBox if it is active, and is simply forgotten if it is not. With an empty list every active box therefore takes the exit, as in the present else branch.

After that, accounts without a box go into the free ones, in list order, and DoAnimationIn_New plays for each. In the example, box 0 keeps 1, box 2 keeps 3, and box 1 plays the exit for account 2. One visible consequence is that box order can drift from query order over time. I accept that, because a box that stays put is the point of the change.

The exit takes exitNormal seconds, and events can arrive during that wait. If a leaving box counted as free, a new account could be written into it and then hidden when the coroutine resumes. I therefore keep a list of leaving boxes. They are neither refreshed nor offered as free, and a second event does not start a second exit on them, which the present empty-list loop could do while a box still reports itself active.

That creates a case to settle: an account with nowhere to go. Suppose account 4 arrives while box 1 is still playing out and boxes 0 and 2 are taken. The fill step finds no free box and sets a waiting flag. Once box 1 is hidden and the extra frame has passed, HideNetworkBox sees the flag, queries again and brings 4 in. Querying again matters, because account 4 may itself have gone in the meantime.

The extra frame that HideNetworkBox already yields turns out to be useful. When several boxes leave together their waits end at about the same time, so by the following frame they have probably all been hidden and one pass can fill them all. I keep the method public with the same signature. It registers the box as leaving itself, before its first yield, so a direct caller gets the same protection as RefreshNetwork does.

The same fill step serves Init. Today both loops index networkBoxes without a bound, so four accounts and three boxes would raise an out of range exception, and in Init that happens before the last group, the narrative objectives, is filled. With the shared step the fourth account waits instead. Init clears the records first and passes false for the animation, so the first fill still places accounts into boxes in order and plays no entry.

Interrupted exits need care too. Unity stops coroutines when the game object is deactivated, so a box could stay marked as leaving for good. OnDisable clears that list. The box stays in the dictionary until it is really hidden, so the next refresh sees an account that is no longer listed and deals with the box again. If only the component is disabled, the old coroutine resumes, finds its box no longer marked and stops without hiding it. The same check covers Init running during an exit, where the box may already hold an account again.

From the program I know that UIGame calls Init, Show and Hide on this HUD. None of those signatures move, and no inspector field changes, so existing scenes need no adjustment. The query moves into one small method because three places now need it, and having the ban and savegame filter in one spot keeps them from drifting apart. Its conditions are unchanged.

A test should pin down the middle case first: accounts 1, 2 and 3, drop 2, and check that boxes 0 and 2 keep their accounts while only box 1 is hidden after exitNormal. Next comes a new account arriving during that exit, which must end up in box 1 and stay visible. Then an empty list should play every active box out exactly once even when two events arrive, and starting with more accounts than boxes should let Init finish with the surplus waiting.

@@ -42,6 +42,19 @@
 	/// </summary>
 	private bool initialized = false;
 
+	/// <summary>
+	/// Account shown by each network box. A box stays here until it has really been hidden.
+	/// </summary>
+	private Dictionary<UIHUDMissionsBox, Network_user> shownNetworks = new Dictionary<UIHUDMissionsBox, Network_user>();
+	/// <summary>
+	/// Network boxes that are playing their exit, so they can be neither refreshed nor reused yet.
+	/// </summary>
+	private List<UIHUDMissionsBox> leavingNetworkBoxes = new List<UIHUDMissionsBox>();
+	/// <summary>
+	/// True when the last fill left at least one account without a box.
+	/// </summary>
+	private bool networksWaiting = false;
+
 	private void OnEnable()
 	{
 		EventMessagingManager.AddListener<EventUpdateNewNetwork>(RefreshNetwork);
@@ -59,7 +72,8 @@
 
 	/// <summary>
 	/// Removes exactly the subscriptions added in OnEnable, so a disabled HUD is no longer called
-	/// by the messaging system or the Engine events.
+	/// by the messaging system or the Engine events. Network exits in progress are forgotten, because
+	/// their coroutines stop with the game object; the next refresh deals with those boxes again.
 	/// </summary>
 	private void OnDisable()
 	{
@@ -74,6 +88,7 @@
 		Engine.eventVideoStateChanged -= OnVideoStateChanged;
 		Engine.eventVideoCompleted -= OnVideoCompleted;
 		Engine.eventSocialNetworkPost -= OnSocialNetworkPost;
+		leavingNetworkBoxes.Clear();
 	}
 	
 	/// <summary>
@@ -213,20 +228,10 @@
             }
 		}
 		
-		Network_users networkUsers = new Network_users();
-		// Only network accounts of the current youtuber in the current savegame that are not
-		// banned are listed.
-		networkUsers.FillData(o => o.Id_youtuber == Engine.Get().youtuber.GetID() && o.Id_savegame == Engine.GetSavegame() && o.Banned == 0);
-		
-		List<UIHUDMissionsBox> networkBoxes = missionBoxes.FindAll(mb => mb.type == BoxType.Network);
-		
-		i = 0;
-		foreach(Network_user networkUser in networkUsers)
-		{
-			Network network = NetworkDAO.GetNetwork(networkUser.Id_network);
-			networkBoxes[i].InitNetwork(network, networkUser);
-			i++;
-		}
+		// Every network box counts as free again, and the first fill plays no entry animation.
+		shownNetworks.Clear();
+		leavingNetworkBoxes.Clear();
+		FillFreeNetworkBoxes(GetNetworkUsers(), false);
 
 		// Walks the objective enum in declaration order and fills Narrativa boxes with the active
 		// ones, stopping as soon as every box is used.
@@ -622,51 +627,120 @@
     }
 	
 	/// <summary>
-	/// Runs the network query again. Boxes are filled by index when accounts exist, and any active
-	/// network box is played out when there are none.
+	/// Runs the network query again. Accounts still listed are refreshed in their own box, active
+	/// boxes without a listed account are played out, and new accounts enter through free boxes.
 	/// </summary>
 	private void RefreshNetwork(EventUpdateNewNetwork networkEvent)
 	{
 		if(!initialized) return;
 
+		Network_users networkUsers = GetNetworkUsers();
+		List<UIHUDMissionsBox> networkBoxes = missionBoxes.FindAll(mb => mb.type == BoxType.Network && !leavingNetworkBoxes.Contains(mb));
+
+		for(int i = 0; i < networkBoxes.Count; ++i)
+		{
+			if(RefreshShownNetwork(networkBoxes[i], networkUsers)) continue;
+
+			if(networkBoxes[i].IsActive)
+				StartCoroutine(HideNetworkBox(networkBoxes[i]));
+			else
+				shownNetworks.Remove(networkBoxes[i]);
+		}
+
+		FillFreeNetworkBoxes(networkUsers, true);
+	}
+
+	/// <summary>
+	/// Lists the accounts of the current youtuber in the current savegame that are not banned.
+	/// </summary>
+	private Network_users GetNetworkUsers()
+	{
 		Network_users networkUsers = new Network_users();
 		networkUsers.FillData(o => o.Id_youtuber == Engine.Get().youtuber.GetID() && o.Id_savegame == Engine.GetSavegame() && o.Banned == 0);
-		
-		List<UIHUDMissionsBox> networkBoxes = missionBoxes.FindAll(mb => mb.type == BoxType.Network);
-		
-		if(networkUsers.Count > 0)
-		{
-			for(int i = 0; i < networkUsers.Count; ++i)
+		return networkUsers;
+	}
+
+	/// <summary>
+	/// Reloads the box with its own account. Returns false when that account is no longer listed.
+	/// </summary>
+	private bool RefreshShownNetwork(UIHUDMissionsBox box, Network_users networkUsers)
+	{
+		Network_user shown;
+		if(!shownNetworks.TryGetValue(box, out shown)) return false;
+
+		foreach(Network_user networkUser in networkUsers)
+		{
+			if(networkUser.Id_network != shown.Id_network) continue;
+
+			box.InitNetwork(NetworkDAO.GetNetwork(networkUser.Id_network), networkUser);
+			shownNetworks[box] = networkUser;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A box that is playing its exit does not count as showing the account.
+	/// </summary>
+	private bool IsNetworkShown(Network_user networkUser)
+	{
+		foreach(KeyValuePair<UIHUDMissionsBox, Network_user> item in shownNetworks)
+		{
+			if(item.Value.Id_network == networkUser.Id_network && !leavingNetworkBoxes.Contains(item.Key)) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Puts the accounts that have no box into the free ones, in order. Those left over wait until
+	/// a box has finished its exit.
+	/// </summary>
+	private void FillFreeNetworkBoxes(Network_users networkUsers, bool animate)
+	{
+		List<UIHUDMissionsBox> freeBoxes = missionBoxes.FindAll(mb => mb.type == BoxType.Network && !shownNetworks.ContainsKey(mb) && !leavingNetworkBoxes.Contains(mb));
+		int used = 0;
+		networksWaiting = false;
+
+		foreach(Network_user networkUser in networkUsers)
+		{
+			if(IsNetworkShown(networkUser)) continue;
+
+			if(used >= freeBoxes.Count)
 			{
-				Network network = NetworkDAO.GetNetwork(networkUsers[i].Id_network);
-				networkBoxes[i].InitNetwork(network, networkUsers[i]);
-            }
-        }
-        else
-		{
-			for(int i = 0; i < networkBoxes.Count; ++i)
-			{
-				if(networkBoxes[i].IsActive)
-				{
-					StartCoroutine(HideNetworkBox(networkBoxes[i]));
-				}
+				networksWaiting = true;
+				break;
 			}
+
+			freeBoxes[used].InitNetwork(NetworkDAO.GetNetwork(networkUser.Id_network), networkUser);
+			shownNetworks[freeBoxes[used]] = networkUser;
+			if(animate) freeBoxes[used].DoAnimationIn_New();
+			used++;
 		}
 	}
 
     /// <summary>
-    /// Plays the normal exit, waits exitNormal, hides the box, then waits one more frame before the
-    /// coroutine ends.
+    /// Plays the normal exit, waits exitNormal, hides the box, then waits one more frame before
+    /// offering the free box to any account that is waiting for one.
     /// </summary>
     public IEnumerator HideNetworkBox(UIHUDMissionsBox box)
     {
+        if (!leavingNetworkBoxes.Contains(box))
+            leavingNetworkBoxes.Add(box);
+
         box.DoAnimationOut_Normal();
 
         yield return new WaitForSeconds(animationtimes.exitNormal);
 
+        // No longer marked as leaving: Init or OnDisable ran meanwhile, so this exit is void.
+        if (!leavingNetworkBoxes.Remove(box)) yield break;
+
         box.Hide();
+        shownNetworks.Remove(box);
 
         yield return null;
+
+        if (networksWaiting)
+            FillFreeNetworkBoxes(GetNetworkUsers(), true);
     }
 
     /// <summary>
